The props guide cannot be switched off. The public static PropsGuide flag exists but nothing ever reads it, so the hand-pointer guides on levels 2, 4 and 6 always open and block winning. Setting PropsGuide to false should stop new guides from opening and leave item clicks as plain item use. A guide that is already open must still be able to close.

Today guideuseProps decides whether to open a guide only by asking UserData.IsGuide for the matching key. The Update loop starts the deferred Return guide whenever there is a destroyed position, the level is 4 and the guide has not been seen. Nothing consults PropsGuide. Each opened guide clears BlockMatrix.Instance.ifGuide and shows CullMask and the hand. ExitGuideProps has the same gap: it runs its closing steps whenever the guide key is unset, whether or not a guide is open. For case 6 those steps activate BlockCullMask, move the hand and set PropsDestroyOnce.

Checking the flag only in guideuseProps is not enough for that reason. With guides off, a Destroy click would still run the case 6 branch and leave a stray BlockCullMask. So ExitGuideProps needs its own guard. It must not trap a guide that was open when the flag was turned off, because ifGuide would then stay false. The guide hand is a good marker. Every guide activates GuideWindowHand, it stays active between Destroy stage 6 and stage 0, and it is deactivated only when a guide closes. It probably starts inactive in the scene. The rule is therefore to skip ExitGuideProps only when PropsGuide is false and the hand is not active. In Update I also test the flag before the once-only latch is set. That way ifReturnOnce is not used up while guides are off, and the Return guide can still appear later in level 4 if the flag comes back on.

Switching guides off does not mark any guide as seen in UserData, so turning them on again shows each guide that has not yet been seen. Rewards in RewardItem are untouched. GameManager still calls ItemGive, waits delayTime plus 0.2 and then calls guideuseProps, which now returns at once when the flag is off. A test should pin down three things: no guide opens with the flag off, an item click then leaves ifGuide and BlockCullMask alone, and a guide opened before the flag is switched off still closes normally.

Example: PropsGuide is false and the player enters level 2 with GuideItemRefresh unset. Today CullMask, PropsWindow[2] and the hand appear, and ifGuide becomes false. With the guard, nothing appears and ifGuide stays true. Clicking Refresh today records GuideItemRefresh. With the guard, ExitGuideProps returns because the hand is inactive, RefreshFunction still runs, and the key stays unset.

@@ -124,13 +124,13 @@
     }
 
     /// <summary>
-    /// The Return guide waits for level 4 and for BlockMatrix to have at least one destroyed
-    /// position. It returns early without setting ifReturnOnce, so the check repeats every frame
-    /// until those conditions hold.
+    /// The Return guide waits for level 4, for PropsGuide to be on and for BlockMatrix to have at
+    /// least one destroyed position. It returns early without setting ifReturnOnce, so the check
+    /// repeats every frame until those conditions hold.
     /// </summary>
     void Update() {
         if(BlockMatrix.Instance.Destroyposition.Count > 0 && !ifReturnOnce) {
-            if(UserData.Instance.IsGuide("GuideItemReturn") || GameManager.Instance.LevelObj != 4)
+            if(!PropsGuide || UserData.Instance.IsGuide("GuideItemReturn") || GameManager.Instance.LevelObj != 4)
                 return;
             Item.guideuseProps(4);
             ifReturnOnce = true;
@@ -139,6 +139,9 @@
 
     //第2、4、6关引导--你可使用道具  
     public void guideuseProps(int level) {
+        // With PropsGuide off no new guide opens; guides not yet seen stay unrecorded.
+        if(!PropsGuide)
+            return;
         switch(level) {
         case 6:
             if(!UserData.Instance.IsGuide("GuideItemDestroy")) {
@@ -175,6 +178,10 @@
 
     //第2、4、6关引导完成后消失
     public void ExitGuideProps(int Level) {
+        // With PropsGuide off only a guide that is already open, marked by its hand, may close;
+        // otherwise an item click must not run the guide's closing steps.
+        if(!PropsGuide && !GuideWindowHand.activeSelf)
+            return;
         switch(Level) {
         case 6:
             if(!UserData.Instance.IsGuide("GuideItemDestroy")) {
